The endless run (the MultiEnimies mode) always sends the enemies in the same fixed order: after each win the next roster slot comes up, and after slot 13 it wraps back to 1. After a few runs the sequence is fully predictable. The versus screen has the same limit: the player can only step one enemy up or down, with no way to get a surprise opponent. I want an option, off by default, that makes the endless run pick its next enemy at random. The versus menu should also get a way to jump to a random enemy. Neither should ever hand back the enemy just fought or shown.

Today the choice of the next opponent in the endless run sits inside OnGameEnds. When the player wins and UFE.gameMode is GameMode.MultiEnimies, the code increments GameConstants.Totalwins and then sets GameConstants.enemyIndexUpdate to GameConstants.enemyIndexUpdate % 13 + 1. It copies that into enemyIndex, calls selectEnemy, restarts the fight with fightMenuCalled and opens the mini warm-up menu. The only source of the next enemy is that modulo step, so the order is always 1, 2, … 13, 1, and nothing can change it.

The versus menu has the same shape. enemyChangeIndexUp and enemyChangeIndexDown move enemyIndex by one and wrap within 1 to 13, then call InstantiateEnemy. That method swaps the "Player2" menu model and sets player2Character. There is no direct way to land on an arbitrary enemy.

I want one shared piece that produces a random enemy slot in 1 to 13 that is never the current enemyIndex. Both the endless run and the versus screen can then use it. The endless run gets a public inspector flag, randomEnemyOrder, which defaults to false. With the flag off, the existing sequential step runs exactly as now, so current scenes and saved progress behave the same. The versus screen gets a public method, enemyChangeIndexRandom, that a menu button can call next to the up and down buttons. It sets enemyIndex from the random slot and then calls InstantiateEnemy, the same way the step methods do.

For the random slot I draw Random.Range(1, 13) and bump the result by one if it is at or above the current enemyIndex. With the using UnityEngine already at the top, Random resolves to UnityEngine.Random. Its integer overload excludes the upper bound, so the draw gives 1 to 12. The bump maps that onto 1 to 13 minus the current slot, with every other enemy equally likely. I prefer this to drawing in a loop until the value differs: a loop has no fixed number of tries and is harder to reason about.

The guard matters because enemyIndex is not always inside 1 to 13. The versus menu checks enemyIndex == 16 somewhere, so other values probably do reach this field. The bump trick only makes sense when the current slot lies in the drawn range. So when enemyIndex is below 1 or above 13, the helper simply returns Random.Range(1, 14), the full 1 to 13.

Which enemy counts as "the one just fought" in the endless run? I use enemyIndex, not GameConstants.enemyIndexUpdate. enemyIndex is what selectEnemy read to set player2Character for the fight that just ended. The main menu seeds enemyIndex from GameConstants.enemyIndexUpdate before a run starts, and this branch keeps the two equal after each win. So in practice they match, but enemyIndex is the direct record of the opponent on screen.

I put the choice of the next endless enemy in its own small method, nextEndlessEnemy, instead of branching inline in OnGameEnds. That keeps the event handler readable, and its body holds both the old modulo step and the new random pick. OnGameEnds then only assigns GameConstants.enemyIndexUpdate from that method. Everything after the assignment stays as it is: copying into enemyIndex, selectEnemy, fightMenuCalled and the MiniWarmUpMenu. The comment above the branch says "the next enemy", so I extend it to mention random order when the flag is set, so it stays true.

Take two examples. Suppose the player beats slot 13 in the endless run with the flag off. enemyIndexUpdate is 13, so 13 % 13 + 1 gives 1, exactly as today. With the flag on and enemyIndex 13, the draw gives some value from 1 to 12. None of those is at or above 13, so the value is used as is, and the next enemy is any of slots 1 to 12. Now suppose enemyIndex is 5 with the flag on. A draw of 4 stays 4, while a draw of 5 becomes 6 and a draw of 12 becomes 13. Slot 5 can never come back directly.

Nothing else in the file has to change. selectEnemy, InstantiateEnemy and the wrapping in the step methods keep their behaviour. The loss path and the other game modes in OnGameEnds do not touch the new code. Callers that set enemyIndex, call selectEnemy or check state see no difference. The flag is a plain serialized bool, so existing scene objects load with it false.

A test should pin down that, with randomEnemyOrder false, a win in MultiEnimies still moves enemyIndexUpdate from 13 to 1 and from 3 to 4. With the flag true, it should check over many wins that the new enemyIndex always lies in 1 to 13 and never equals the previous one. It should also check that enemyChangeIndexRandom, starting from enemyIndex 16, lands inside 1 to 13 and replaces the "Player2" model.

@@ -24,6 +24,10 @@
 	public string enemyName;
 	public string winnerName;
 
+	// When set, the endless run (MultiEnimies mode) meets its enemies in random order
+	// instead of slot after slot; the enemy just beaten never comes straight back.
+	public bool randomEnemyOrder;
+
 	private Transform mainCamera;
 	private Vector3 cameraPosition;
 	private Quaternion cameraRotation;
@@ -106,6 +110,30 @@
 			enemyIndex = 13;
 		}
 		InstantiateEnemy ();
+	}
+
+	/// <summary>
+	/// Jumps to a random enemy other than the one shown now.
+	/// </summary>
+	public void enemyChangeIndexRandom()
+	{
+		enemyIndex = randomEnemySlot ();
+		InstantiateEnemy ();
+	}
+
+	/// <summary>
+	/// A random enemy slot from 1 to 13 that is never the current enemyIndex.
+	/// </summary>
+	int randomEnemySlot()
+	{
+		if (enemyIndex < 1 || enemyIndex > 13) {
+			return Random.Range (1, 14);
+		}
+		int slot = Random.Range (1, 13);
+		if (slot >= enemyIndex) {
+			slot++;
+		}
+		return slot;
 	}
 
 	public void fightMenuCalled()
@@ -138,6 +166,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The enemy that follows the one just beaten in the endless run: the next slot after
+	/// GameConstants.enemyIndexUpdate, or a random other one when randomEnemyOrder is set.
+	/// </summary>
+	int nextEndlessEnemy()
+	{
+		if (randomEnemyOrder) {
+			return randomEnemySlot ();
+		}
+		return GameConstants.enemyIndexUpdate % 13 + 1;
+	}
+
 	void OnGameEnds(CharacterInfoEditor.CharacterInfo winner, CharacterInfoEditor.CharacterInfo loser)
 	{
 		winnerName = winner.characterName;
@@ -145,9 +185,10 @@
 		bool playerWon = winner == UFE.config.player1Character;
 
 		if (playerWon && UFE.gameMode == GameMode.MultiEnimies) {
-			// The run goes on against the next enemy, whose entry plays over the new fight.
+			// The run goes on against the next enemy (in slot order, or at random when
+			// randomEnemyOrder is set), whose entry plays over the new fight.
 			GameConstants.Totalwins++;
-			GameConstants.enemyIndexUpdate = GameConstants.enemyIndexUpdate % 13 + 1;
+			GameConstants.enemyIndexUpdate = nextEndlessEnemy ();
 			enemyIndex = GameConstants.enemyIndexUpdate;
 			selectEnemy ();
 			fightMenuCalled ();
